Changing a merged entry of a VScout event costs more than it should. Every tracked change is watched and reported twice, and each one queues its own dirty message and its own total recalculation. When code sets position, loss and reflectance in a row, the totals are recalculated once per value although only the last run matters. Changes made before the UI thread gets to the queued messages should share one dirty message followed by one recalculation. PingParent must still pulse on every change, and no change may go without a later recalculation.

The cost sits in what happens after a merged entry changes. Init builds a CollectionTracker over Merged and gives it two groups. Both watch the collection itself and the same four entry properties: Position, Loss, Reflectance and ReflectanceType. The first group replaces PingParent with a new object, and the second sends the dirty message and the total-recalculation message. So one change to one entry goes through two sets of watches and two callbacks, only to do things that always happen together.

The second cost is larger. Each run of the second callback calls SendIsDirtyMessage and SendCalculateTotalParametersMessage, and each of those resolves IEventAggregator from IoC and posts a message with BeginPublishOnUIThread. Nothing checks whether an identical message is already waiting. Both messages are constructed without arguments, so a second one in the queue tells the handlers nothing that the first does not.

Take an entry with Position 1.0, no Loss and Reflectance -40, and code that sets them to 2.5, 0.3 and -55 in one go on the UI thread. Assuming the tracker treats each assignment as its own operation, which the name NotifyPerOperation suggests, the present lines run six callbacks, resolve the aggregator six times and post six messages. Three of those are recalculations, and all three run after the last assignment, because the UI thread is busy until then. They therefore all see 2.5, 0.3 and -55, and two of them are probably pure repetition.

With the new lines the same three assignments run three callbacks. Each still gives PingParent a fresh object, so listeners get three pulses as they do today. The first callback queues the dirty message and the recalculation, and the other two find that pair still waiting and return. The aggregator is resolved once and two messages are posted, with the totals calculated once, from the final values.

A single change made on its own gives the same messages as now: one dirty message, then one recalculation. Two changes with an idle UI thread between them give two pairs, again as now. The saving in messages comes only from bursts, while the saving from having one group instead of two applies to every change and also to the setup in Init. The program builds these events per connector when it loads a link map, so the watches are probably set up many times over for one document.

Joining the groups is safe because their watch lists are identical, item for item. I keep the parameterless form of NotifyPerOperation, which the second group already uses; the first ignores its argument anyway. Inside the joined callback PingParent is assigned first and the messages are queued after it. That is the order in which the two groups are declared, and since the messages are posted rather than delivered inline, their handlers run after the pulse in either case.

For the sharing I use a boolean field on the event, set when a pair is queued. The delicate part is when to lower it. If it came down only after the handlers had run, a change made by a handler during the recalculation would find the flag up, queue nothing, and leave the totals stale. So the lowering has to happen on the UI thread before either handler starts.

I get that by posting the reset with Execute.BeginOnUIThread ahead of the two messages. BeginPublishOnUIThread belongs to the same library and probably posts through the same mechanism, so the queue holds the reset, the dirty message and the recalculation, in that order. Any change that sees the flag up has happened before the reset, hence before both handlers, and is covered by them. Any change after the reset queues a new pair, at worst one more than strictly needed.

The obvious alternative is to post one action that lowers the flag and publishes both messages inline. I decide against it because it ties the two deliveries together: an exception from a dirty handler would keep the recalculation from being published at all. Leaving the two BeginPublishOnUIThread calls in place keeps them as separate posts, as they are today. A timer that waits for quiet is also out, since it would delay the totals after a single change and bring in an interval nobody has asked for.

I also consider making the flag static, so that changes across several events share a pair. The messages name no event, so that might well work, but it would make every instance depend on one piece of shared state, and a burst normally concerns the entries of a single event. A field on the instance keeps the reasoning local. Two events changed in the same burst each queue their own pair, which is no more than happens now.

The flag is a plain field without locking. The merged entries are bound view models, so they are presumably changed on the UI thread, and the reset runs there too. If some code changes entries from a background thread, the check and the reset could interleave; that would still have to be checked, but I see no reason to pay for synchronisation on the strength of a guess. If the platform runs posted work at once, as a test setup may, the reset runs immediately, the flag is down again before the messages go out, and every change publishes its own pair.

Disposal needs no extra step. A pair that is already queued when the subscription handle is set to null is still delivered, just as messages already posted are delivered today. The reset then only touches a field of an object that no longer watches anything. Messages that follow changes made shortly before disposal are not lost.

The PingParent setter is on the same path, since every callback assigns it a new object and its guard never stops that. It announces the change through a lambda, which NotifyOfPropertyChange takes as an expression tree that is built on every call merely to find the name. Passing nameof(PingParent) gives the same property name without that work, so listeners see no difference. The comments that describe the queueing have to follow as well, because the summary at the top of the file now needs to say that waiting messages are shared.

A test should use a platform provider that collects posted actions and runs them on demand. Three assignments followed by a drain should give three PingParent notifications, one VScoutIsDirtyMessage and then one VScoutCalculateTotalParametersMessage. A further assignment after the drain should give a second pair, which pins down that the flag comes down. The most valuable case is a recalculation handler that changes an entry once: it must lead to another pair, since that is where a badly placed reset would silently lose a recalculation.

@@ -3,8 +3,9 @@
  * notifications only when a value really changes; doubles within 1e-8 count as equal. Init must
  * run before the list is used: it creates Merged if it is missing and subscribes to it. After
  * that, adding, removing or editing an entry's position, loss or reflectance pulses PingParent and
- * queues dirty and total-recalculation messages on the UI thread. AddMergedEvent seeds new entries
- * from existing values, and Dispose ends the subscription.
+ * queues a dirty and a total-recalculation message on the UI thread; changes made while such a
+ * pair is still waiting share it. AddMergedEvent seeds new entries from existing values, and
+ * Dispose ends the subscription.
  */
 #region Namespaces
 
@@ -34,6 +35,13 @@
         /// watching.
         /// </summary>
         private IDisposable _subscription;
+
+        /// <summary>
+        /// True while a dirty and a total-recalculation message queued by this event have not yet
+        /// been reached by the UI thread. Further changes need no messages of their own then,
+        /// because the handlers will run after them anyway.
+        /// </summary>
+        private bool _changeMessagesQueued;
 
         private int _wavelength;
         private double _position;
@@ -164,7 +172,9 @@
                 if (_pingParent == value)
                     return;
                 _pingParent = value;
-                NotifyOfPropertyChange(() => PingParent);
+                // Passed by name, because this runs on every tracked change and a lambda would
+                // build an expression tree each time.
+                NotifyOfPropertyChange(nameof(PingParent));
             }
         }
 
@@ -230,23 +240,8 @@
             _subscription = new CollectionTracker<VScoutMergedEventViewModel>(Merged)
                 .Group(g =>
                 {
-                    // First group: a collection change, or a change to any of the four watched
-                    // item properties, replaces PingParent with a new object and so raises its
-                    // notification.
-                    g.WatchCollectionChange()
-                        .WatchItemPropertyChange(me => me.Position)
-                        .WatchItemPropertyChange(me => me.Loss)
-                        .WatchItemPropertyChange(me => me.Reflectance)
-                        .WatchItemPropertyChange(me => me.ReflectanceType)
-                        .NotifyPerOperation(_ =>
-                        {
-                            PingParent = new object();
-                        });
-                })
-                .Group(g =>
-                {
-                    // Second group watches the same sources but publishes messages instead, so
-                    // both reactions follow every tracked edit.
+                    // A single group serves both reactions, so every source is watched once and
+                    // every tracked operation calls back once.
                     g.WatchCollectionChange()
                         .WatchItemPropertyChange(me => me.Position)
                         .WatchItemPropertyChange(me => me.Loss)
@@ -254,9 +249,10 @@
                         .WatchItemPropertyChange(me => me.ReflectanceType)
                         .NotifyPerOperation(() =>
                         {
-                            // The dirty message is queued before the total-recalculation message.
-                            SendIsDirtyMessage();
-                            SendCalculateTotalParametersMessage();
+                            // The pulse is raised for every operation, while the messages are
+                            // shared by all operations that happen before they are delivered.
+                            PingParent = new object();
+                            QueueChangeMessages();
                         });
                 });
 
@@ -270,16 +266,26 @@
             _subscription = null;
         }
 
-        private static void SendIsDirtyMessage()
-        {
+        /// <summary>
+        /// Queues a dirty message and, behind it, a total-recalculation message, unless a pair
+        /// queued earlier by this event is still waiting. Setting three values of an entry in a
+        /// row on the UI thread thus leads to one recalculation, which sees all three.
+        /// </summary>
+        private void QueueChangeMessages()
+        {
+            if (_changeMessagesQueued)
+                return;
+            _changeMessagesQueued = true;
+
+            // Posted ahead of the messages, so the flag is already down when their handlers run
+            // and a change made by a handler queues a new pair instead of being missed.
+            Execute.BeginOnUIThread(() => _changeMessagesQueued = false);
+
             // BeginPublishOnUIThread posts delivery asynchronously to the UI thread, so handlers
             // run after the current change notification rather than inside it.
-            IoC.Get<IEventAggregator>().BeginPublishOnUIThread(new VScoutIsDirtyMessage());
-        }
-
-        private static void SendCalculateTotalParametersMessage()
-        {
-            IoC.Get<IEventAggregator>().BeginPublishOnUIThread(new VScoutCalculateTotalParametersMessage());
+            var eventAggregator = IoC.Get<IEventAggregator>();
+            eventAggregator.BeginPublishOnUIThread(new VScoutIsDirtyMessage());
+            eventAggregator.BeginPublishOnUIThread(new VScoutCalculateTotalParametersMessage());
         }
     }
 }
